When one of the evaluator's checks tells a processor not to take a task, the caller gets only a bool, and the explanation, if there is one, is a log message. The caller cannot tell a task that only needs time, because its project is non-preferred or its user resource is busy, from one whose target is missing. The evaluator should let calling code read why it last turned its task down, and whether that refusal is likely to pass by itself. Existing results, log messages and signatures must stay as they are.

Each check in this class answers with a bool, and the cause of a negative answer is lost as soon as the method returns. Where a cause is given at all, it goes to log as English text. IsTaskProjectAllowed does not even do that in the lines concerned: it returns the result of allowedProjects.Contains(p.Value) or falls through to return false, and says nothing in either case.

This matters because the refusals do not all mean the same thing. A task for a non-preferred project is turned down with a message that ends in "and too young", so the same task can be accepted later with no change to anything but its age. A user resource that another task holds will be released at some point. A target file that does not exist, or a processor that cannot do ProjectWise tasks, will not be cured by waiting a little. A caller that wants to look again soon in the first group and leave the task alone in the second has nothing to decide on except the log text.

CanAcquireResources shows the loss most clearly, because it has two different ways to return false. One is the early return when the named mutex already exists, and the other is when checkMutex gives back null and the final comparison with null is false. The caller sees the same value for both, and only the messages differ.

I want the evaluator to remember the cause as a value. An enum nested in TaskEvaluator fits, because the reasons belong to these checks and to nothing else. A property, LastRefusal, holds the latest one, and a second property, IsLastRefusalTemporary, answers the question that a polling caller really asks. The classification then lives in one place, and the two task servers cannot drift apart in how they read the reasons.

The obvious alternative is to return the reason from each method instead of a bool. That would break both the Windows service controller and the Revit controller, which use the results directly in if statements, and also the tests, which assert on true and false. An out parameter on every check has the same drawback, since every call would have to change. Adding a reason to the log callback is no better, because its type Action<string, bool> is part of the constructor that callers already use. A property leaves all of those calls alone.

The next question is when LastRefusal should change. I could reset it at the start of every check, so that it describes only the latest call. However, that adds a statement to every method for little gain, because both controllers construct the evaluator for one particular task and would read the reason right after a refusal. So I define it as the reason of the most recent refusal: it starts at None, a refusal overwrites it, and a check that passes leaves it as it is. The property comment has to state this, otherwise someone may take it for the outcome of the last call.

One method has the opposite polarity. IsNonPreferredProject returns true to mean that the task should be skipped, so its refusal is the branch that returns true, not a branch that returns false. This is also why I assign the property directly at each refusing branch instead of writing a helper that records the reason and returns false: such a helper would read wrongly in exactly this method.

IsTaskProjectAllowed needs slightly more than an assignment, because a list miss currently leaves through the same return statement as a hit. I return true on a hit and break out of the loop on a miss, so both kinds of failure reach the single return false at the end. The break is important: today the first parameter named clarity.projectexternalid decides, and simply continuing the loop would let a second parameter with that name rescue the task. Take a task whose parameter has the value "P1" and a list that holds only "P2". The present lines return false and leave no trace of why. The new lines also return false, but LastRefusal is ProjectNotAllowed and IsLastRefusalTemporary is false. With a list that holds "P1", the result is true before and after, and LastRefusal stays None on a fresh evaluator.

For the resource check, take the mutex name "ViewerSeat". If that mutex already exists, the present code logs that the resource is in use and returns false. If it does not exist but checkMutex returns null, the present code logs "Failed to create Resource Specific MUTEX ViewerSeat" and returns false as well. With the new lines the two calls still return false with the same messages, but the first leaves ResourceInUse and the second leaves ResourceWaitTimedOut. Both count as temporary. The ref parameter is treated as before: it is untouched in the first case and null in the second.

A missing target gets two reasons, one for a file and one for a folder, matching the two separate messages. I classify neither as temporary. A network share can of course come back, and the message itself allows for a file that is merely not accessible by this user, but nothing in these lines suggests that waiting helps, so a caller should not be encouraged to retry at once. ProjectNotAllowed and ProjectWiseUnsupported are not temporary for the same reason.

Where a branch logs its refusal, I set LastRefusal before the log call. The callback runs synchronously through that call, so a callback that looks at the evaluator then finds the reason that belongs to the message it is receiving. Nothing about the text or the order of the messages changes.

Tests should pin down each reason next to the bool it accompanies, starting with None on a fresh evaluator. The too-young case deserves its own assertion because it returns true, for example a preferred list of "BRIDGE" with a wait of 10 for a young task of another project. One test should give a task two clarity.projectexternalid parameters, with only the second in the list, and expect false. Another should let a check refuse and a different one pass, and expect the earlier reason to remain. The timed-out mutex is harder to provoke, since the mutex has to appear between the two steps, so it probably has to be left to review.

@@ -30,6 +30,56 @@
         Task _task;
         Action<string, bool> _logFunction;
 
+        /// <summary>
+        /// Why a check told the caller not to take the task.
+        /// </summary>
+        internal enum RefusalReason
+        {
+            /// <summary>No check has refused the task so far.</summary>
+            None,
+            /// <summary>No allow list entry matches the task's project external id.</summary>
+            ProjectNotAllowed,
+            /// <summary>The project is not preferred and the task has not waited long enough.</summary>
+            NonPreferredProjectTooYoung,
+            /// <summary>The mutex of the user-specific resource already existed.</summary>
+            ResourceInUse,
+            /// <summary>The mutex did not exist at first, but could not be taken in time.</summary>
+            ResourceWaitTimedOut,
+            /// <summary>This processor has no accessor for ProjectWise.</summary>
+            ProjectWiseUnsupported,
+            /// <summary>The target file does not exist or is not accessible.</summary>
+            TargetFileMissing,
+            /// <summary>The target project directory does not exist or is not accessible.</summary>
+            TargetFolderMissing
+        }
+
+        /// <summary>
+        /// The reason of the most recent refusal by any check of this evaluator. A check that
+        /// passes leaves it unchanged, so read it right after a check has refused the task. It is
+        /// already set when the log callback receives the message of that refusal.
+        /// </summary>
+        internal RefusalReason LastRefusal { get; private set; } = RefusalReason.None;
+
+        /// <summary>
+        /// True when the most recent refusal is expected to pass by itself, so that the same
+        /// processor can sensibly look at the task again soon. False when nothing was refused.
+        /// </summary>
+        internal bool IsLastRefusalTemporary
+        {
+            get
+            {
+                switch (LastRefusal)
+                {
+                    case RefusalReason.NonPreferredProjectTooYoung:
+                    case RefusalReason.ResourceInUse:
+                    case RefusalReason.ResourceWaitTimedOut:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         internal TaskEvaluator(Action<string, bool> log, Task task)
         {
             _task = task;
@@ -47,9 +97,15 @@
                 foreach (var p in _task.Parameters)
                 {
                     if (p.Name?.ToLower() == "clarity.projectexternalid")
-                        return allowedProjects.Contains(p.Value);
-                }
-            }
+                    {
+                        if (allowedProjects.Contains(p.Value))
+                            return true;
+                        // The first such parameter decides, so do not look at later ones.
+                        break;
+                    }
+                }
+            }
+            LastRefusal = RefusalReason.ProjectNotAllowed;
             return false;
         }
 
@@ -75,6 +131,8 @@
                             " because it is for a non-preferred project: " + _task.Project +
                             ", and too young.";
 
+                        // This check refuses by returning true.
+                        LastRefusal = RefusalReason.NonPreferredProjectTooYoung;
                         log(msg);
                         return true;
                     }
@@ -94,15 +152,19 @@
 
             if (SysUtils.MutexUtilities.DoesMutexExist(mutexName))
             {
+                LastRefusal = RefusalReason.ResourceInUse;
                 log($"This task requires a user resource {hasUserSpecificResources} already in use by another task, so defer this...");
                 return false;
             }
             _resourceSharingMutex = checkMutex( mutexName);
-            if (_resourceSharingMutex != null)
-                log(string.Format("Created Resource Specific MUTEX {0}", mutexName));
-            else
+            if (_resourceSharingMutex == null)
+            {
+                LastRefusal = RefusalReason.ResourceWaitTimedOut;
                 log(string.Format("Failed to create Resource Specific MUTEX {0}", mutexName));
-            return _resourceSharingMutex != null;
+                return false;
+            }
+            log(string.Format("Created Resource Specific MUTEX {0}", mutexName));
+            return true;
         }
 
 
@@ -137,6 +199,7 @@
             {
                 if (projectFileAccessMgr.GetProjectAccessor(task.TargetType.ToUpper()) == null)
                 {
+                    LastRefusal = RefusalReason.ProjectWiseUnsupported;
                     log("Processor replied that it cannot do ProjectWise tasks.. skipping!");
                     return false;
                 }
@@ -179,6 +242,7 @@
 
                             if (!exists)
                             {
+                                LastRefusal = RefusalReason.TargetFileMissing;
                                 log("The task target file: " + task.AbsoluteTarget + " does not exist or is not accessible by this user. Passing on task " + task);
                                 return false;
                             }
@@ -199,6 +263,7 @@
                                 exists = task.AbsoluteTarget.IsReachableDirectory();
                             if (!exists)
                             {
+                                LastRefusal = RefusalReason.TargetFolderMissing;
                                 log("The task target project directory: " + task.AbsoluteTarget + " does not exist or is not accessible by this user. Passing on task " + task);
                                 return false;
                             }
